A target moving along an animated path does not travel at a steady pace. Progress through the run is used directly as the position on the curve, so it crawls where a clip's points sit close together and rushes where they are far apart. Clip authors can only work around this by spacing points evenly by hand. Callers should be able to ask, through the animator's settings, for equal distances in equal times, forwards and in reverse, within the same duration. Rotation should stay matched to the place on the path. Anyone who does not ask must see exactly today's motion.

Today the animator turns time into place with a single division. Move computes `_delta / _maxTime` and gives the result to `SetTargetToPosition` as the path parameter, both for the first placement and on every frame of the loop. `UpdateCurrentPosition` does the same division when it reapplies the pose. Nothing between the clock and the curve takes account of how long the curve is.

That would be fine if equal steps of the parameter covered equal distances, but they do not. The position comes from `iTween.PointOnPath`, which most probably gives every span between neighbouring points an equal share of the parameter, whatever the span's length. A short span and a long one then take the same time, so the visible speed follows the spacing of the clip's points instead of the `speed` the caller passes. `CalculatePath` builds `_path` by transforming every clip point with one pivot, one angle and one `distScale`, so any unevenness in the clip is carried into the scene intact.

Take a path of three points whose first half of the parameter is 1 unit long and whose second half is 3 units long, with `_maxTime` 2 and speed 1. At `_delta` 1.0 the present lines give 1.0 / 2, so the parameter is 0.5 and the target is 1 unit along a 4 unit path. It has used half its time on a quarter of the way and must cover the other 3 units in the second that is left. At `_delta` 0.5 the parameter is 0.25, somewhere inside the short half.

What I want is a step that takes the fraction of the run and answers with the parameter at which that fraction of the length has been covered. `GetPathParameter` does this from a table of running lengths, sampled along the curve with `SamplesPerSpan` stretches for each span. Three points give 24 stretches. In the example, entry 12 is 1 and entry 24 is 4, and if the pace is even inside each half, every later stretch is 0.25 long. Half time asks for 2 units, which is entry 16, so the parameter becomes 16 / 24, about 0.667. A quarter of the time asks for 1 unit, entry 12, and gives 0.5.

I could instead resample `_path` into evenly spaced points and leave the division alone. That replaces the control points of the curve, so the target would follow a slightly different line from the one the clip draws, and anything that previews the path from the clip's points would no longer agree with it. Changing `_delta` itself to advance by distance is worse: it holds elapsed seconds, and Move's bounds at 0 and `_maxTime` rely on that. Mapping the parameter at the last moment leaves both the curve and the clock as they are.

Another tempting place is inside `SetTargetToPosition`, but it is public and takes whatever path it is handed, while the table describes only `_path`. A caller with its own array would get positions warped by the wrong lengths. Doing the mapping where Move and `UpdateCurrentPosition` compute the fraction keeps that method's meaning the same for everyone.

The choice has to be opt-in. Existing clips may well have been tuned by eye around the uneven pace, for instance with points bunched up to make a slow start, and evening them out would spoil that. `SettingAnimator` is already where callers choose how a run behaves, so `UseEvenSpeed` goes there as one more bool. It defaults to false, and then `GetPathParameter` returns the fraction it was given before it looks at anything else. Existing object initialisers keep their meaning.

Rotation needs a decision. Move passes the same `delta` to `SetTargetAngle` that it uses for the position, and so does `UpdateCurrentPosition`. If only the position were mapped, an object that now turns as it reaches a bend would turn before or after it. I therefore feed the mapped value to both, so each place on the path keeps the angle it has now and only the moment it is reached changes. The consequence is that a turn is paced by the path parameter and not by the clock when even speed is on, and the comment on the settings says so.

The table has to follow the path. Every assignment of a new `_path` in `CalculatePath` drops the old lengths, and the next request that needs them measures again. Measuring on demand instead of straight away means a caller without the setting never pays for the samples. It also means the setting may be switched on in the middle of a run without a missing table, although the target then jumps to its evenly paced place on the next frame.

There is a cost I accept. If an endpoint follows a moving transform, the path is rebuilt on each frame it moves, and with the setting on the lengths are measured again each time: 24 stretches for three points, growing with the number of points. Rotation and uniform scale do not alter the proportions, so in principle the old proportions could be kept across a refit. That would need the code to know whether the clip's points have changed too, and I would rather have a table that always belongs to the current path than a cheaper one that can go stale.

The ends need care. Fractions at or above 1 and at or below 0 come back untouched, so the clamp in Move still finishes exactly on parameter 1, or on 0 in reverse. The test is written as `!(timeFraction > 0f)` so that a NaN fraction, which a zero `_maxTime` yields at the start, also passes through as it does today. A path with no measurable length falls back to the plain fraction, because a total of zero leaves nothing to divide up.

Inside the range, the search keeps the length at `low` below the wanted distance and the length at `high` at or above it. The stretch between them is therefore longer than zero even when a clip repeats a point and several neighbouring entries are equal, so the interpolation has a safe divisor. Halving the interval keeps the lookup to a handful of steps per frame, and there is no remembered index to go wrong when the speed changes sign.

Reverse play needs nothing special. The elapsed time falls from `_maxTime` towards 0 and the same mapping is read from the other end, so both directions pass through the same place at the same fraction. The accuracy is that of the sampling: chords slightly underestimate a tight curve, so the pace is very nearly even and not mathematically exact. Twelve stretches per span looks like a sensible balance, and it is one constant if a strongly bent clip shows otherwise.

Several comments describe the elapsed time divided by the duration as the path parameter, which holds only with the setting off, so they should speak of the fraction of the run instead. A test should use a clip with clearly uneven spacing, step through equal times with the setting on and check that the distances covered are close to equal, then repeat in reverse. It should also check that both ends are hit exactly, that moving an endpoint during a run keeps the pace even, that the angle at a given place is the same with the setting on and off, and that with the setting off every position equals the plain division.

@@ -24,13 +24,14 @@
     {
         /// <summary>
         /// Elapsed play time in seconds, not a fraction: Move and UpdateCurrentPosition divide it
-        /// by _maxTime to get the path parameter between 0 and 1.
+        /// by _maxTime to get the fraction of the run between 0 and 1, which GetPathParameter
+        /// turns into the path parameter.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float _delta;
 
         /// <summary>
-        /// Play duration in seconds, used as the divisor for the path parameter and as the end
-        /// bound for forward play.
+        /// Play duration in seconds, used as the divisor for the fraction of the run and as the
+        /// end bound for forward play.
         /// </summary>
         [SerializeField] private float _maxTime;
         /// <summary>
@@ -213,6 +214,10 @@
 
             Vector3 pivot = PointBegin;
             _path = vectors.Select(point => RotatePointAroundPivot(point + PointBegin, pivot, angle, distScale)).ToArray();
+
+            // The measured lengths belong to the previous path; GetPathParameter measures the new
+            // one when it first needs it.
+            _pathLengths = null;
         }
 
         /// <summary>
@@ -395,7 +400,7 @@
         /// <summary>
         /// BeginPlay needs a clip. It enables the component so that Update keeps tracking
         /// endpoints, and it starts reverse play from the end. Example: with _maxTime 2 and speed
-        /// -1, _delta starts at 2, and after 0.5 s it is 1.5, giving parameter 0.75.
+        /// -1, _delta starts at 2, and after 0.5 s it is 1.5, giving run fraction 0.75.
         /// </summary>
         private void BeginPlay(float speed)
         {
@@ -475,13 +480,13 @@
 
             // The target is placed at the starting point before the first yield, so it does not
             // sit one frame at its old position.
-            this.SetTargetToPosition(currTarget, this._path, this._delta / this._maxTime);
+            this.SetTargetToPosition(currTarget, this._path, GetPathParameter(this._delta / this._maxTime));
 
             // The loop exits when the captured target is destroyed (Unity null), when _target is
             // replaced, or when IsPlay is cleared.
             while (currTarget != null && (currTarget == _target && IsPlay))
             {
-                // Example: with _maxTime 2 and speed 1, reaching _delta 1.0 gives path parameter
+                // Example: with _maxTime 2 and speed 1, reaching _delta 1.0 gives run fraction
                 // 0.5; a speed of 2 reaches that point in half the time.
                 _delta += Time.deltaTime * _speed;
 
@@ -504,9 +509,11 @@
                     }
                 }
 
-                var delta = this._delta / this._maxTime;
-
-                this.SetTargetToPosition(_target, this._path, this._delta / this._maxTime);
+                // Position and angle share one parameter, so each place on the path keeps its
+                // angle whether or not the pace is evened out.
+                var delta = GetPathParameter(this._delta / this._maxTime);
+
+                this.SetTargetToPosition(_target, this._path, delta);
 
                 if (Setting.UseAngle)
                 {
@@ -560,6 +567,91 @@
             {
                 target.position = iTween.PointOnPath(path, delta);
             }
+        }
+
+        /// <summary>
+        /// Number of equal parameter steps into which each span between neighbouring path points
+        /// is cut when the path is measured.
+        /// </summary>
+        private const int SamplesPerSpan = 12;
+
+        /// <summary>
+        /// Distance travelled from the start of _path up to each sample; the last entry is the
+        /// whole length. Null until the current path has been measured.
+        /// </summary>
+        private float[] _pathLengths;
+
+        /// <summary>
+        /// Fills _pathLengths by walking _path in equal parameter steps and summing the straight
+        /// distances between the samples. Example: three points give 24 steps and 25 entries, the
+        /// first of which is 0.
+        /// </summary>
+        private void MeasurePath()
+        {
+            int steps = (_path.Length - 1) * SamplesPerSpan;
+            _pathLengths = new float[steps + 1];
+
+            Vector3 previous = iTween.PointOnPath(_path, 0f);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 current = iTween.PointOnPath(_path, (float)i / steps);
+                _pathLengths[i] = _pathLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Turns the fraction of the run into the parameter for iTween.PointOnPath. Without
+        /// UseEvenSpeed they are the same number. With it, the result is the parameter at which
+        /// that fraction of the path's length has been covered. Example: if the first half of the
+        /// parameter covers 1 unit and the second half 3 units, fraction 0.25 gives 0.5.
+        /// </summary>
+        private float GetPathParameter(float timeFraction)
+        {
+            // Both ends are returned untouched so that a run still starts and finishes exactly on
+            // 0 and 1. The negated comparison also lets NaN through unchanged.
+            if (!Setting.UseEvenSpeed || timeFraction >= 1f || !(timeFraction > 0f))
+            {
+                return timeFraction;
+            }
+
+            if (_pathLengths == null)
+            {
+                MeasurePath();
+            }
+
+            int last = _pathLengths.Length - 1;
+            float totalLength = _pathLengths[last];
+
+            // A path without any length has nothing to even out.
+            if (!(totalLength > 0f))
+            {
+                return timeFraction;
+            }
+
+            float wantedLength = totalLength * timeFraction;
+
+            // The length at low stays below wantedLength and the length at high stays at or above
+            // it, so the step found is never empty, even when the clip repeats a point.
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_pathLengths[middle] < wantedLength)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float stepLength = _pathLengths[high] - _pathLengths[low];
+            float insideStep = (wantedLength - _pathLengths[low]) / stepLength;
+
+            return (low + insideStep) / last;
         }
 
         private void EndMove()
@@ -616,7 +708,7 @@
         {
             if (_target != null && PathCorrect)
             {
-                var delta = this._delta / this._maxTime;
+                var delta = GetPathParameter(this._delta / this._maxTime);
                 this.SetTargetToPosition(_target, this._path, delta);
 
                 if(Setting.UseAngle)
@@ -634,7 +726,9 @@
         /// <summary>
         /// StartBeginAngleUse starts rotation from the target's current angles, EndBeginAngleUse
         /// ends at EndAngleVector, UseAngle enables any rotation, and UseModRotate adds the
-        /// path-span rotation; all are false until SetSetting is called.
+        /// path-span rotation. UseEvenSpeed covers equal distances in equal times, however the
+        /// clip's points are spaced; rotation then follows the place on the path, not the clock.
+        /// All are false until SetSetting is called.
         /// </summary>
         public struct SettingAnimator
         {
@@ -642,6 +736,7 @@
             public bool EndBeginAngleUse;
             public bool UseAngle;
             public bool UseModRotate;
+            public bool UseEvenSpeed;
 
             public Vector3 EndAngleVector { get; set; }
             public Transform EndAngleTarget;
